When a terms-and-conditions condition is sent as a patch, setting the issuer asset class back to AllSupportedAssets, or the fixed income rating sources back to None, is silently dropped unless default enums are switched on for serialization. The condition reports the property as changed, yet nothing about it reaches the payload, so the caller's reset is lost. A patch should carry every property the condition reports as changed, including an enum returned to its default. Full, non-patch output must stay as it is, with default enums still omitted unless requested. The inclusion rules should also stop being repeated for every property.

The serializer makes two decisions before it writes an enum. First it asks whether the property is in scope: either there is no change tracker, or the tracker says the property has changed. Then, inside that branch, it compares the value with the enum's default and, if they match, writes only when SerializeDefaultEnums is set. For a full write the second question makes sense, because leaving a default out keeps the payload small. For a patch it works against the first one.

In a patch, absence has a different meaning. A property that is missing from the payload says that the caller did not touch it, and the service should probably leave the stored value alone. When the condition reports IssuerAssetClassType as changed and the new value is AllSupportedAssets, omitting it tells the receiver the opposite of what happened. The cause is that the default test does not know which of the two contexts it is running in.

Take a condition whose asset class moves from some narrower value to AllSupportedAssets, serialized with IsPatch true and SerializeDefaultEnums false. Under the present lines HasPropertyChanged("IssuerAssetClassType") is true, the value equals the default, the option is false, and no write happens. Under the new lines the patch branch returns the tracker's answer directly, so the writer gets the name IssuerAssetClassType with the text AllSupportedAssets.

FixedIncomeRatingSources has the same shape and the same fault, with None as its default. Clearing the rating sources in a patch writes nothing today unless the option is on. Afterwards it writes None. I want both properties fixed together, since correcting only one would leave two enums on the same object following different patch rules for no reason a reader could work out.

The other four properties do not have this problem. ExcludeWarrants, DaysAgo, StartDate and UseRelativeAnalytics are written whenever they are in scope, whatever their value. A boolean turned back to false goes out in a patch, and a cleared DaysAgo is handed to the writer as null. So the behaviour I want for enums is already how the rest of the condition behaves, which makes this a matter of bringing two properties into line rather than inventing a new policy.

A caller can work around the loss by turning SerializeDefaultEnums on, but that is the wrong lever. The option comes from the serializer context, so it probably covers more than this one condition, and it also makes full writes emit every default enum. Someone who only wants a reset to survive should not have to change the shape of unrelated payloads. I therefore leave the option's meaning for full writes alone and simply stop consulting it once the condition itself has said that an enum changed.

The smallest fix would be to widen the inner condition in each enum block to also accept a patch. That works, but it leaves a nested if whose two arms contain the same NamedString call, twice over, and adds a third term to a rule that is already hard to read. Since the fault comes from the rule being spelled out by hand in each place, I would rather state it once and have each property ask a question.

That gives two small private static helpers. IsPropertyWritten holds the plain rule, true when there is no tracker or when the tracker reports the name as changed. IsEnumWritten takes the same tracker and name plus the serializer context and a flag saying whether the value is at its default. With a tracker present it returns HasPropertyChanged and looks no further; without one it returns true for a non-default value and otherwise falls back to the option. Each enum block then shrinks to one condition and one write.

I considered making the enum helper generic, passing in the value and its default and comparing them inside. The comparison at the call site is clearer, though, because it keeps the name of the default, AllSupportedAssets or None, next to the property it belongs to. It also uses the same equality operator as today, so I need not think about boxing or about how a generic comparison would treat the property's declared type. The text still comes from the same ToString call on the property, so a combined rating-source value is formatted just as it is now.

For full writes the outcome has to be identical. With IsPatch false the tracker is null, so a None rating source with SerializeDefaultEnums false is still omitted, and with the option true it is still written as None. A non-default value is written in either case. The option is still read only when the value is the default, because the check short-circuits, so I am not adding a dependency on Options being populated where there was none. The order of the properties does not move either.

In a patch, a property the tracker does not report stays out, default or not. A condition in which only ExcludeWarrants has changed must not start sending AllSupportedAssets merely because that is the current value. A patch that already ran with SerializeDefaultEnums on gives the same result as before, since a changed default was written there anyway. The only combination that changes is a patch, with an enum reported as changed, at its default, with the option off.

One thing still has to be checked: when the condition's setters mark a property as changed. If assigning AllSupportedAssets to a property that already holds it counts as a change, a patch will now include that redundant value. I think that is acceptable, because it restates what the caller assigned, and the boolean and nullable properties already go out on the tracker's word alone. Second-guessing the tracker here would bring back the kind of hidden filtering I am removing.

The condition type names this class in its type serializer attribute for the json format, so the class name, its visibility and the overridden signatures all need to stay put. Nothing on the reading side has to change for this, as the names and texts being written are ones the serializer can already produce today. The class summary and the comments in the two enum blocks do need attention: as they stand the comments describe default values as depending only on the option, which would no longer be true of a patch, and the summary says nothing about defaults.

Tests should pin the four corners for each of the two enums. A patch with the property changed to its default and the option off must contain the property, which is the case that fails today. A patch where the enum sits at its default but is not reported as changed must leave it out. A full write at the default must omit it with the option off and include it with the option on. I would add one patch that clears FixedIncomeRatingSources and changes DaysAgo together, to confirm that both appear and that nothing untouched comes along.

@@ -8,8 +8,10 @@
     using ValvaTo.Select.Core.RestApi.SelectExpand;
     
     /// <summary>
-    /// Writes a TermsAndConditionsCondition as JSON. On a patch, only properties the condition
-    /// itself reports as changed are written.
+    /// Writes a TermsAndConditionsCondition as JSON. On a patch, exactly the properties the
+    /// condition itself reports as changed are written, including an enum that was set back to
+    /// its default. Outside a patch every property is considered, and an enum at its default is
+    /// written only when SerializeDefaultEnums is set.
     /// </summary>
     internal class TermsAndConditionsConditionJsonSerializer : OdataJsonTypeSerializerBase<TermsAndConditionsCondition> {
         protected override void SerializeProperties(TermsAndConditionsCondition value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection) {
@@ -17,43 +19,62 @@
             // tracker is null and every property is considered.
             var changeTracking = serializerContext.IsPatch ? value : null;
             
-            if (changeTracking == null || changeTracking.HasPropertyChanged("IssuerAssetClassType")) {
-                // An asset class left at AllSupportedAssets is written only when SerializeDefaultEnums is
-                // set. Any other value is written by name.
-                if (value.IssuerAssetClassType == IssuerAssetClassType.AllSupportedAssets) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
-                        writer.NamedString("IssuerAssetClassType", value.IssuerAssetClassType.ToString());
-                    }
-                } else {
-                    writer.NamedString("IssuerAssetClassType", value.IssuerAssetClassType.ToString());
-                }
+            // AllSupportedAssets is the default asset class. A full write omits it unless default
+            // enums are requested; a patch that resets the asset class to it has to say so.
+            var isDefaultAssetClass = value.IssuerAssetClassType == IssuerAssetClassType.AllSupportedAssets;
+            if (IsEnumWritten(changeTracking, serializerContext, "IssuerAssetClassType", isDefaultAssetClass)) {
+                writer.NamedString("IssuerAssetClassType", value.IssuerAssetClassType.ToString());
             }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("ExcludeWarrants")) {
+            if (IsPropertyWritten(changeTracking, "ExcludeWarrants")) {
                 writer.NamedBoolean("ExcludeWarrants", value.ExcludeWarrants);
             }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("DaysAgo")) {
+            if (IsPropertyWritten(changeTracking, "DaysAgo")) {
                 // DaysAgo and StartDate are nullable and are passed through unchanged, so an unset
                 // value is handed to the writer as null rather than skipped.
                 writer.NamedInt32("DaysAgo", value.DaysAgo);
             }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("StartDate")) {
+            if (IsPropertyWritten(changeTracking, "StartDate")) {
                 writer.NamedDateTimeOffset("StartDate", value.StartDate);
             }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("FixedIncomeRatingSources")) {
-                // A None rating source is omitted unless default enums are requested. A
-                // non-default value is written using the enum's ToString, which for a combined
-                // flags value would be a comma-separated list of names.
-                if (value.FixedIncomeRatingSources == FixedIncomeRatingSource.None) {
-                    if (serializerContext.Options.SerializeDefaultEnums) {
-                        writer.NamedString("FixedIncomeRatingSources", value.FixedIncomeRatingSources.ToString());
-                    }
-                } else {
-                    writer.NamedString("FixedIncomeRatingSources", value.FixedIncomeRatingSources.ToString());
-                }
+            // None is the default rating source and follows the same rule as the asset class: a
+            // patch that clears the sources writes None explicitly.
+            var isDefaultRatingSource = value.FixedIncomeRatingSources == FixedIncomeRatingSource.None;
+            if (IsEnumWritten(changeTracking, serializerContext, "FixedIncomeRatingSources", isDefaultRatingSource)) {
+                // The value is written using the enum's ToString, which for a combined flags value
+                // would be a comma-separated list of names.
+                writer.NamedString("FixedIncomeRatingSources", value.FixedIncomeRatingSources.ToString());
             }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("UseRelativeAnalytics")) {
+            if (IsPropertyWritten(changeTracking, "UseRelativeAnalytics")) {
                 writer.NamedBoolean("UseRelativeAnalytics", value.UseRelativeAnalytics);
             }
+        }
+        
+        /// <summary>
+        /// Decides whether a property is written, whatever its value.
+        /// </summary>
+        /// <param name="changeTracking">The condition when it is written as a patch; otherwise null.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>True outside a patch, or when the condition reports the property as changed.</returns>
+        private static bool IsPropertyWritten(TermsAndConditionsCondition changeTracking, string name) {
+            return changeTracking == null || changeTracking.HasPropertyChanged(name);
+        }
+        
+        /// <summary>
+        /// Decides whether an enum property is written, taking its default value into account.
+        /// </summary>
+        /// <param name="changeTracking">The condition when it is written as a patch; otherwise null.</param>
+        /// <param name="serializerContext">The odata serializer context.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="isDefault">True when the property holds the default value of its enum.</param>
+        /// <returns>True when the property has to appear in the output.</returns>
+        private static bool IsEnumWritten(TermsAndConditionsCondition changeTracking, ITypeSerializerContext serializerContext, string name, bool isDefault) {
+            // In a patch a missing property means "not changed", so a change back to the default
+            // must be written even when default enums are not requested.
+            if (changeTracking != null) {
+                return changeTracking.HasPropertyChanged(name);
+            }
+            
+            return !isDefault || serializerContext.Options.SerializeDefaultEnums;
         }
         
         /// <summary>
